The level timer is only tested for its default duration and for a single run that expires once. Nothing checks what happens when a level restarts while the timer is live. Restarting before expiry should count down from the new duration without the old run firing, and restarting after expiry should count down again and report exactly one more expiry. Without these cases, a timer that keeps stale time or double-fires its event would pass the suite and show up as a wrong revive or game-over. Frame advancing should also read as one step rather than a hand-written loop in every test.

The in-process tests build their own GameObjects and step them with Host.RunFrame. The LevelTimer test and the Gnome test each do this with the same inline loop, `for (int i = 0; i < 60; i++) Host.RunFrame();`. The timer test checks three things. StartTimer(0f) falls back to 60 seconds. A half-second timer run for 60 frames raises OnTimeExpired exactly once. The remaining time stops at 0.

That test starts the timer twice, but the first start is only read for its CurrentTime and is never run. So no test steps a timer that is restarted mid-run or restarted after it has expired. The game restarts its timer on Revive and on Play. The Restart and Potion cases drive those paths through Game, but they only see the timer indirectly, through a revive screen that appears after `wait 52` or `wait 61`. A LevelTimer that ignores a second StartTimer while it is counting, or that stays latched in the expired state, would probably still get through them. A timer that reported expiry for the old run as well as the new one could get through too.

I want two new cases that step the component directly. The first restarts the timer before it expires. The second restarts it after it expires. Together they cover a restart that replaces a live countdown and a restart that revives a finished one. I am not adding a negative-duration case. The only documented fallback is that 0 becomes 60, and I do not know whether negatives are treated the same way, so I will not assert it.

The numbers rest on the frame length. The Gnome test pairs 60 frames with "within a second", and the existing timer test expects a 0.5-second timer to expire within 60 frames. So a frame is probably a sixtieth of a second, and a half-second timer needs about 30 frames. For the mid-run restart, I start at 0.5 and run 20 frames, which leaves about 0.167. I then restart and check that CurrentTime is exactly 0.5 again. That exact check mirrors how the existing test reads 60f straight after StartTimer(0f).

Twenty more frames then bring the total to 40. Under a timer that ignored the restart, the old run would already have expired at around 30 frames. Under the new expectation, expired is still 0 and CurrentTime is still above 0, at roughly 0.167. Forty further frames carry the new run past its 30 frames. After that, expired must be exactly 1 and CurrentTime exactly 0, the same floor the existing test checks.

For the restart after expiry, the first run of 60 frames gives expired 1, as today. A second StartTimer(0.5f) must read 0.5 rather than staying at 0. Sixty more frames must give expired 2 and CurrentTime 0. A timer that stayed latched would leave the count at 1. One that fired on every frame after reaching zero would push the count well past 2. Both are caught.

These cases would add more copies of the frame loop, so I am adding one private helper, RunFrames(int count), next to Wire. The existing timer and gnome tests use it too. It is a plain loop over Host.RunFrame, so those two tests keep the same 60 frames and the same assertions. Nothing in them is loosened. A sixtieth-of-a-second conversion hidden in a helper that takes seconds would have been tempting. I keep frame counts instead, because the existing comments already talk in frames, and a seconds-based helper would bake the guessed frame rate into every caller.

Each new test creates its own GameObject and LevelTimer, the same way the existing timer test does. That keeps every fact independent of the others. I am not folding the timer setup into a shared helper. The counter is a captured local in the lambda, and passing it out of a helper would take an array or a wrapper that reads worse than three repeated lines.

The file's header comment says these tests advance their objects with Host.RunFrame. It stays true, but I will extend it to mention the helper so a reader knows where the loop lives. The class summary lists "the level timer", and I will widen that to mention the timer's restarts. No game-level test changes, and no seed strings, scripts or Game helpers are touched.

What the suite should pin down afterwards is this. A restart replaces the running countdown: the time reads 0.5 immediately, the old run never fires, and the new run fires exactly once. A restart after expiry counts down again and fires one more time, not zero or several. In both cases the time floors at 0 rather than going negative. If the frame length turns out not to be a sixtieth, the margins still hold anywhere between roughly 1/90 and 1/45 of a second. I will confirm that against Host when I run the tests.

@@ -1,6 +1,7 @@
 /*
  * Most tests run the game through Game as JobTests do. LevelTimer, Gnome and Music instead build
- * GameObjects and components in this process and advance them with Host.RunFrame. Wire sets
+ * GameObjects and components in this process and advance them with Host.RunFrame, a number of
+ * frames at a time through RunFrames. Wire sets
  * private serialized fields by reflection, so a component can be tested without a scene.
  */
 using System;
@@ -9,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules the jobs rest on: prices and caps, unlocks, task timers, the level timer, restarts, the potion, gravity and the music.</summary>
+/// <summary>The rules the jobs rest on: prices and caps, unlocks, task timers, the level timer and its restarts, restarts, the potion, gravity and the music.</summary>
 public class RuleTests
 {
     [Fact]
@@ -82,8 +83,51 @@
         timer.StartTimer(0.5f);
         // After 60 frames of a half-second timer, the event has fired exactly once and the time
         // stops at 0 rather than going negative.
-        for (int i = 0; i < 60; i++) Host.RunFrame();
+        RunFrames(60);
         Assert.Equal(1, expired);
+        Assert.Equal(0f, timer.CurrentTime);
+    }
+
+    [Fact]
+    public void LevelTimer_RestartedBeforeExpiryCountsFromTheNewDuration()
+    {
+        LevelTimer timer = new GameObject("Timer").AddComponent<LevelTimer>();
+        int expired = 0;
+        timer.OnTimeExpired += () => expired++;
+
+        // Restarted 20 frames into a half-second run, the timer is full again and has not expired
+        // 40 frames after the first start, when the old run would already be over.
+        timer.StartTimer(0.5f);
+        RunFrames(20);
+        timer.StartTimer(0.5f);
+        Assert.Equal(0.5f, timer.CurrentTime);
+        RunFrames(20);
+        Assert.Equal(0, expired);
+        Assert.True(timer.CurrentTime > 0f);
+
+        // Past the new duration it reports expiry exactly once and stops at 0.
+        RunFrames(40);
+        Assert.Equal(1, expired);
+        Assert.Equal(0f, timer.CurrentTime);
+    }
+
+    [Fact]
+    public void LevelTimer_RestartedAfterExpiryReportsOnceMore()
+    {
+        LevelTimer timer = new GameObject("Timer").AddComponent<LevelTimer>();
+        int expired = 0;
+        timer.OnTimeExpired += () => expired++;
+
+        timer.StartTimer(0.5f);
+        RunFrames(60);
+        Assert.Equal(1, expired);
+
+        // A second start after expiry counts down afresh and adds one expiry, neither none nor
+        // several.
+        timer.StartTimer(0.5f);
+        Assert.Equal(0.5f, timer.CurrentTime);
+        RunFrames(60);
+        Assert.Equal(2, expired);
         Assert.Equal(0f, timer.CurrentTime);
     }
 
@@ -143,7 +187,7 @@
         gnome.SetActive(true);
 
         // Started at y 2, after 60 frames the gnome rests at exactly 0.
-        for (int i = 0; i < 60; i++) Host.RunFrame();
+        RunFrames(60);
         Assert.Equal(0f, gnome.transform.position.y);
     }
 
@@ -165,4 +209,10 @@
     /// <summary>Sets a serialized private field, as the Inspector does.</summary>
     private static void Wire(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>Advances every in-process component by the given number of frames.</summary>
+    private static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.RunFrame();
+    }
 }
